Tables built through the grid helper contracts state their columns in one call and their row cells in another, and only position ties the two together. Moving, inserting or dropping a column on one side quietly puts controls under the wrong heading, and nothing at compile time objects. It should be possible to state a column once, with its heading, width, tooltip, any header adjustments and the cell it shows for a row object, and fill the grid from a list of row objects. A column with nothing to show for a row should leave a blank cell. Existing helpers and callers must keep working unchanged.

The contracts in IGridControlHelper and IGridFullyDynamicControlHelper describe a grid as a series of separate calls. Columns come from Add_Col or Add_Sized_Cols, a row starts with Add_Row, and its controls arrive through Add_Cell or Add_Cells. Add_Cells takes a params array of FrameworkElement, so it accepts any number of elements in any order. None of these signatures says which heading a given control belongs to.

That is the root of the problem: a column is one idea, but it is written down in two places. The heading, width and tooltip sit in the column call and the control sits in the row call, and only the order of the two lists connects them. If someone swaps two headings and forgets the cells, the program still compiles and the table still appears, just with values under the wrong titles. On a screen full of timing values, that is a mistake a reader may well believe.

Add_Sized_Cols makes it a little worse, because labels, sizes and tooltips all travel in one flat string array and the implementer decides how they are grouped. One forgotten string is still a legal array. I know that the frequency LOL control in this program builds its grid with exactly this pair, Add_Sized_Cols for the headings and Add_Cells for the controls, so the pattern is in real use.

What I want is one object per column that holds the heading and a function producing the cell for a row object. GridTableColumn does that, with the row type as its type parameter so the function receives a typed row. The label and the cell function are constructor arguments because a column makes no sense without them. Width and Tooltip are settable and start as "Auto" and an empty string, the same defaults that Add_Col has.

The obvious alternative is to add new members to the two interfaces. I reject it because every implementer would then have to supply them before it compiles again. Default bodies inside an interface would avoid that, but they depend on the language version and target runtime of the project, which would have to be checked first. Extension methods over the existing members need neither, and they work for any implementer because they only call what the contracts already promise.

I also considered a check that compares the number of cells with the number of columns. It would catch a missing control but not two swapped ones, and it would reject rows that are deliberately short or that use a colspan. Keeping heading and cell together removes the mismatch at its source and leaves those hand-built rows alone.

The work splits naturally in two. Add_Table_Rows hangs on IGridControlHelper, since filling rows needs only Add_Row and Add_Cells, so it also serves a grid whose columns are defined some other way. Add_Table_Cols hangs on IGridFullyDynamicControlHelper, where Add_Col lives. Add_Table calls one and then the other with the same column array, which is what guarantees that headings and cells share an order.

Take two columns, "Name" and "Rate", and one row object. Today a caller adds the headings in that order and can then call Add_Cells(rate_box, name_box); that is valid, and the helper is handed the rate control first even though "Name" is the first heading. With the new form the caller passes a "Name" column whose function returns name_box and a "Rate" column whose function returns rate_box. Add_Col runs for "Name" and then "Rate", and Add_Cells receives name_box and then rate_box. Listing "Rate" first flips both sequences together.

A cell function may have nothing to show for some rows. If the "Name" function returns null in that example, dropping the entry would hand over rate_box alone, first in line, and bring back the very shift I am trying to remove. Passing null on to Add_Cells depends on how each implementer treats it, which the contract does not state. So Add_Table_Rows puts an empty TextBlock in that place, and the helper always gets as many elements as there are columns.

Within a row I create all the cells before calling Add_Row. If a cell function throws on the third column, the grid then has no half-filled row from that object, though rows completed earlier stay. The exception itself passes through untouched, since the caller who wrote the function is the one who can make sense of it.

Some headings need more than label, width and tooltip. I know that the output selects control sets Vertical_Header on the definition that Add_Col returns, immediately after adding the column. To keep such adjustments with the rest of the column, GridTableColumn has an optional Set_Up_Col action, and Add_Table_Cols calls it with the returned definition. The timing matches that existing usage, and leaving it unset does nothing.

There are limits worth writing into the comments. Add_Table appends its headings, so it is meant for a helper with no columns yet; on a grid that already has some, the cells would probably begin under the older headings. A nonzero Start_Col_Index probably shifts cells in a similar way and stays the caller's business. Add_Row takes object, so a helper that is tied to one row type most likely still expects rows of that type, and the new methods do not loosen that.

The rest is documentation. The two grid interfaces have empty summaries, so I say there what each is for and where the table form is found. The remarks on Add_Cell, Add_Cells, Add_Col and Add_Sized_Cols gain a pointer where the positional matching matters, and the header comment mentions the typed columns. No existing signature or default moves, so current callers and implementers compile as they do now.

A test can use a small recording implementation of the interface. It should pin that headings and cells come out in the same order, that reversing the column array reverses both, and that a null cell arrives as an empty TextBlock with its neighbours still in place. An empty row list should produce headings and no Add_Row call. A throwing cell function should leave no Add_Row call for its row, and Set_Up_Col should receive the very definition that Add_Col returned.

@@ -3,7 +3,8 @@
  * snapshots and filters their deltas, and a background-brush provider. It also has a
  * check-box-like control surface, grid helpers that build rows, columns and cells, and flags for
  * needed input and first-run window preferences. An enumeration of open-file outcomes completes
- * it. The interfaces carry no state, and implementers decide how rows, cells and columns are
+ * it. Typed table columns, which keep a heading and its cells together, build on the grid
+ * helpers. The interfaces carry no state, and implementers decide how rows, cells and columns are
  * stored.
  */
 using System;
@@ -51,6 +52,8 @@
 
     /// <summary>
     /// 
+    /// Builds a grid row by row. Add_Table_Rows in GridControlHelperTables fills it from a list
+    /// of row objects.
     /// </summary>
     public interface IGridControlHelper
     {
@@ -63,9 +66,13 @@
         int Start_Col_Index { get; set; }
         bool Has_Row_Sep { get; set; }
         bool Has_Col_Sep { get; set; }
+        /// <summary>
+        /// Names no column, unlike Add_To_Cell.
+        /// </summary>
         void Add_Cell(FrameworkElement c);
         /// <summary>
-        /// Takes params, so it accepts any number of elements, none included.
+        /// Takes params, so it accepts any number of elements, none included. Nothing here ties an
+        /// element to a heading; a GridTableColumn does.
         /// </summary>
         void Add_Cells(params FrameworkElement[] controls);
         void Add_Row(object row_info);
@@ -80,7 +87,63 @@
     }
 
     /// <summary>
-    /// 
+    /// One table column: its heading and the cell it shows for a row object, kept together so
+    /// that neither can move without the other.
+    /// </summary>
+    public class GridTableColumn<TRowInfo>
+    {
+        public GridTableColumn(string label, Func<TRowInfo, FrameworkElement> make_cell)
+        {
+            Label = label;
+            Make_Cell = make_cell;
+            Width = "Auto";
+            Tooltip = "";
+        }
+
+        public string Label { get; private set; }
+        /// <summary>
+        /// May return null for a row with nothing to show; the cell is then left blank.
+        /// </summary>
+        public Func<TRowInfo, FrameworkElement> Make_Cell { get; private set; }
+        public string Width { get; set; }
+        public string Tooltip { get; set; }
+        /// <summary>
+        /// Optional; receives the new column definition for further header settings.
+        /// </summary>
+        public Action<GridDynamicColumnDefinition> Set_Up_Col { get; set; }
+    }
+
+    /// <summary>
+    /// Fills any grid helper from row objects and typed columns.
+    /// </summary>
+    public static class GridControlHelperTables
+    {
+        /// <summary>
+        /// Adds one row per row object, with one cell per column in the order of columns. The
+        /// cells are made before the row is added, so a failing Make_Cell leaves no partial row.
+        /// </summary>
+        public static void Add_Table_Rows<TRowInfo>(this IGridControlHelper helper,
+            IEnumerable<TRowInfo> row_infos, params GridTableColumn<TRowInfo>[] columns)
+        {
+            foreach (TRowInfo row_info in row_infos)
+            {
+                FrameworkElement[] cells = new FrameworkElement[columns.Length];
+                for (int i = 0; i < columns.Length; i++)
+                {
+                    // A blank element holds the place, so later cells stay under their headings.
+                    cells[i] = columns[i].Make_Cell(row_info)
+                        ?? new System.Windows.Controls.TextBlock();
+                }
+                helper.Add_Row(row_info);
+                helper.Add_Cells(cells);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 
+    /// A grid helper that also defines its columns. Add_Table in
+    /// GridFullyDynamicControlHelperTables builds headings and rows from one list of columns.
     /// </summary>
     public interface IGridFullyDynamicControlHelper : IGridControlHelper
     {
@@ -92,18 +155,46 @@
         Color Standard_Header_Background_Color { get; set; }
         /// <summary>
         /// width defaults to "Auto" and tooltip to an empty string; the new column definition is
-        /// returned.
+        /// returned. Add_Table_Cols passes that definition on to Set_Up_Col.
         /// </summary>
         GridDynamicColumnDefinition Add_Col(string label, string width = "Auto",
             string tooltip = "");
         void Add_Col(GridDynamicColumnDefinition col);
         /// <summary>
         /// Labels, sizes and tooltips arrive in one flat params string array, and the implementer
-        /// decides how they are grouped.
+        /// decides how they are grouped. Add_Table_Cols takes them as named properties instead.
         /// </summary>
         void Add_Sized_Cols(params string[] labels_and_sizes_and_tooltips);
         Thickness Header_Decoration_Padding { get; set; }
         List<GridDynamicColumnDefinition> Columns { get; set; }
+    }
+
+    /// <summary>
+    /// Builds headings, or a whole table, from typed columns.
+    /// </summary>
+    public static class GridFullyDynamicControlHelperTables
+    {
+        public static void Add_Table_Cols<TRowInfo>(this IGridFullyDynamicControlHelper helper,
+            params GridTableColumn<TRowInfo>[] columns)
+        {
+            foreach (GridTableColumn<TRowInfo> column in columns)
+            {
+                GridDynamicColumnDefinition col = helper.Add_Col(column.Label, column.Width,
+                    column.Tooltip);
+                if (column.Set_Up_Col != null)
+                    column.Set_Up_Col(col);
+            }
+        }
+
+        /// <summary>
+        /// Adds the headings and then the rows. Meant for a helper that has no columns yet.
+        /// </summary>
+        public static void Add_Table<TRowInfo>(this IGridFullyDynamicControlHelper helper,
+            IEnumerable<TRowInfo> row_infos, params GridTableColumn<TRowInfo>[] columns)
+        {
+            helper.Add_Table_Cols(columns);
+            helper.Add_Table_Rows(row_infos, columns);
+        }
     }
 
     /// <summary>
